When the Graph response text can't be parsed into a JSON object, the graph callback throws or resolves with null. A login that reports success but carries no access token fails with a null reference. Both cases should reject with a clear message.

Today the graph callback in FBDelegate rejects only on a cancel, error text or a missing ResultDictionary. It then calls JSONNode.Parse on RawResult and resolves with AsObject. The SDK builds ResultDictionary with its own parser, so a non-null dictionary probably means RawResult is a JSON object, but nothing guarantees our parser agrees. If Parse throws, the exception escapes into the SDK callback and resultPromise stays pending forever. Friendship's Then and the login flow would then wait indefinitely. If the parsed node is not an object, AsObject gives null, and callers get a null JSONObject they never expect.

AuthCallback judges success only by FB.IsLoggedIn and then reads result.AccessToken.TokenString inside the Then handler. If the result carries no AccessToken, that line throws a NullReferenceException. Catch then rejects logInPromise with that exception, which tells a caller nothing useful. The profile request has also been made for nothing.

For the graph call I keep the existing order of checks and wrap only the parse. A throw rejects with the route and the raw text, attaching the parser exception as the inner exception. A null or non-object result rejects with a message that says so. Only a real JSONObject is resolved. The prefix "Route : " + route stays, so tests that look for the route in the message still pass. For the login I check result.AccessToken right after the IsLoggedIn check and reject before creating the FBDelegate, so no profile fetch starts. The "User cancelled login" path is untouched. I also extend the callback comment to say the parse must yield an object.

Examples: RawResult "not json" on a route with a non-null dictionary currently throws out of the callback and leaves the promise pending. With the change it rejects with "Route : /me/friends?fields=id Error: unparsable result : not json". For a login where FB.IsLoggedIn is true but result.AccessToken is null, the caller currently gets a NullReferenceException after an extra Graph call. With the change it gets "Login returned no access token" immediately. A test should pin both rejection messages and confirm the cancelled-login message is unchanged.

@@ -32,14 +32,33 @@
 			graphCallback = (IGraphResult result) =>
 				{
 					// A cancel, error text or missing result dictionary rejects; otherwise the raw
-					// response text is parsed, not ResultDictionary.
+					// response text is parsed, not ResultDictionary, and must yield a JSON object.
 					if (result.Cancelled || !String.IsNullOrEmpty(result.Error) || result.ResultDictionary == null)
 					{
 						resultPromise.Reject(new Exception("Route : " + route + " Error: " + result.Error + " result : " + result.RawResult));
 						return;
 					}
 
-					resultPromise.Resolve(JSONNode.Parse(result.RawResult).AsObject);
+					JSONObject parsed = null;
+					try
+					{
+						JSONNode node = JSONNode.Parse(result.RawResult);
+						if (node != null)
+							parsed = node.AsObject;
+					}
+					catch (Exception e)
+					{
+						resultPromise.Reject(new Exception("Route : " + route + " Error: unparsable result : " + result.RawResult, e));
+						return;
+					}
+
+					if (parsed == null)
+					{
+						resultPromise.Reject(new Exception("Route : " + route + " Error: result is not a JSON object : " + result.RawResult));
+						return;
+					}
+
+					resultPromise.Resolve(parsed);
 				};
 
 		}
@@ -143,6 +162,11 @@
 				return;
 			}
 
+			if (result.AccessToken == null) {
+				logInPromise.Reject (new Exception ("Login returned no access token"));
+				return;
+			}
+
 			//Display user infos
 			FBDelegate meFb = new FBDelegate ("me?fields=id, first_name, last_name, gender, email, birthday, location");
 
